The code that sets a channel's current or voltage spells out the same convert, log and send sequence four times, once per charge or discharge mode. Charge and discharge differ only in a log prefix and the instruction issued, yet any correction has to be repeated by hand. The rule that voltage modes send the top current range is also written twice, under a name that calls it a voltage range. Restructure this so each rule is stated once and the charge and discharge variants cannot drift apart. Instructions, ranges, digital values, log texts and results must stay exactly as they are.

DoSetChl dispatches on the work type to one of four private helpers, and each helper does the whole job alone: it turns the physical value into a DA count, logs that count and issues one instruction. Laid next to each other, the two current helpers are the same method apart from the "CC" or "DC" prefix and the call to SetCCInstruction or SetDCInstruction. The two voltage helpers have the same relationship, with "CV" and "DV".

That repetition is the real weakness. A change to how the current value is scaled has to be made in two places, and a change to the log text in four. Missing one would still compile, and the result would be a charge path and a discharge path that treat the same request differently. In code that drives calibration hardware, such a difference is easy to overlook and awkward to trace.

The voltage pair has a second problem. Both helpers compute box.CurrRangeNum - 1 and store it in nMaxVoltRangeNum, although the number comes from the current ranges. The voltage range value picked by nRangeIndex serves only the conversion. The summary above the charge helper explains this, but the variable name contradicts it, and the discharge helper can only point back to its twin. I want that rule to exist once, under a name that says what it is.

The natural split follows what actually varies. Current and voltage differ in the conversion and in which range goes out, so they deserve a method each: DoSetConstCurrentMr and DoSetConstVoltageMr. Charge and discharge differ only in prefix and instruction, so those become arguments. Logging the count and sending it is common to all four modes and goes into one last step, SendSetValue.

I considered passing the work type down and switching on it again just before the send. That would put the list of modes in two switches, so a new mode could be added to one and forgotten in the other. Handing over the prefix and the send call from the existing switch keeps everything about a mode in a single case. A single helper for all four modes would go too far the other way, since it would need a branch for conversion and another for the range.

For the send I use a Func<byte, uint, bool> built from a lambda in each case, not a method reference to the CaliFunction member. The lambda makes the same call with the same argument types as today, so it does not depend on the declared parameter list matching a delegate exactly. It captures box and chlID, which means the helpers no longer need the channel number. The System namespace already supplies Func, so no import is needed.

Order matters for keeping behaviour intact. Today the conversion runs first, then the voltage path reads CurrRangeNum, then the log is written, and only then does the instruction go out. The new methods keep that sequence, and SendSetValue performs the byte and uint casts in the call itself, after the log, as now. If a conversion throws, no digital value is logged and nothing is sent, just as before. The lambda also touches _caliFunction only when it is invoked.

Take a constant-current charge on channel 2 with range index 1, and suppose the conversion yields 12000. The present helper logs the CC line ending in ":12000" and calls SetCCInstruction with channel 2, range 1 and count 12000. Under the new lines the switch passes "CC" and the matching lambda, the shared current method obtains the same 12000, and SendSetValue writes the same text and makes the same call. For discharge, only the prefix and the instruction change.

For voltage, take a box with CurrRangeNum 4 and a request with range index 0. Both present helpers scale with the voltage value for index 0 and then send range 3. The new voltage method does the same, with the 3 now held in nTopCurrRange. The result of the send is returned directly in every mode, so a false from the instruction still comes back as false.

There are edge cases I deliberately leave alone. A negative count is cast to uint, so in an unchecked build -1 goes out as 4294967295, and a range index outside the byte range is narrowed by its cast. Whether the receiving side relies on either needs checking against the device protocol, and altering it here would mix a behaviour change into a restructuring. The default branch also keeps returning true without sending anything. The header comment, however, speaks of four private helpers that each send an instruction, so it has to describe the new arrangement.

The public signature of DoSetChl does not move, so ToolOperation and the calibration UI keep calling it as they do. Tests should pin each of the four modes separately: which instruction is issued, with which channel, range and count. The voltage cases should use a range index different from CurrRangeNum - 1, because otherwise a mix-up between the two would pass unnoticed. A false from the send and an unhandled work type are worth a case each. The easiest mistake here is a swapped lambda, and checking only for a true result would not catch it.

@@ -2,9 +2,9 @@
  * Turns a physical set value (current or voltage) into a DA digital count, using the box's
  * calibration and the range value for the given range index, and sends the matching
  * constant-current or constant-voltage, charge or discharge instruction to one channel through the
- * shared CaliFunction. DoSetChl is the only public entry; the four private helpers each do one
- * conversion, log the digital value and send one instruction. Work types it does not handle send
- * nothing and report success.
+ * shared CaliFunction. DoSetChl is the only public entry. One private helper converts for both
+ * current modes and one for both voltage modes; a third logs the digital value and sends the
+ * instruction. Work types it does not handle send nothing and report success.
  */
 using System;
 
@@ -37,10 +37,18 @@
             {
                 switch (type)
                 {
-                    case WorkProcessType.Charge_constant_current: return DoSetConstCurrentChargeMr(box, chlID, nRangeIndex, fValue);
-                    case WorkProcessType.Discharge_Constant_Current: return DoSetConstCurrentDisChargeMr(box, chlID, nRangeIndex, fValue);
-                    case WorkProcessType.Charge_constant_voltage: return DoSetConstVoltageChargeMr(box, chlID, nRangeIndex, fValue);
-                    case WorkProcessType.Discharge_constant_voltage: return DoSetConstVoltageDishargeMr(box, chlID, nRangeIndex, fValue);
+                    case WorkProcessType.Charge_constant_current:
+                        return DoSetConstCurrentMr(box, nRangeIndex, fValue, "CC",
+                            (range, digital) => _caliFunction.SetCCInstruction(box, chlID, range, digital));
+                    case WorkProcessType.Discharge_Constant_Current:
+                        return DoSetConstCurrentMr(box, nRangeIndex, fValue, "DC",
+                            (range, digital) => _caliFunction.SetDCInstruction(box, chlID, range, digital));
+                    case WorkProcessType.Charge_constant_voltage:
+                        return DoSetConstVoltageMr(box, nRangeIndex, fValue, "CV",
+                            (range, digital) => _caliFunction.SetCVInstruction(box, chlID, range, digital));
+                    case WorkProcessType.Discharge_constant_voltage:
+                        return DoSetConstVoltageMr(box, nRangeIndex, fValue, "DV",
+                            (range, digital) => _caliFunction.SetDVInstruction(box, chlID, range, digital));
                     default:
                         return true;
                 }
@@ -55,20 +63,16 @@
             return false;
         }
 
-        private bool DoSetConstCurrentChargeMr(CailBox box, int chlID, int nRangeIndex, double fValue)
+        /// <summary>
+        /// Serves both current modes. Charge and discharge differ only in the log prefix (mode) and
+        /// in the instruction that sendInstruction issues.
+        /// </summary>
+        private bool DoSetConstCurrentMr(CailBox box, int nRangeIndex, double fValue, string mode, Func<byte, uint, bool> sendInstruction)
         {
             // The current range value for nRangeIndex scales fValue into a DA count. The same
             // nRangeIndex, cast to byte, is then sent as the instruction's range.
             int lValue = BoxKBCalc.CurrentFloatToLong(box, fValue, BoxCalc.GetBoxCurrRangeVal(box, nRangeIndex), DA_ADType.DA);
-            LogNC.LogHit(string.Format("CC" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", lValue));
-            return _caliFunction.SetCCInstruction(box, chlID, (byte)nRangeIndex, (uint)lValue);
-        }
-
-        private bool DoSetConstCurrentDisChargeMr(CailBox box, int chlID, int nRangeIndex, double fValue)
-        {
-            int lValue = BoxKBCalc.CurrentFloatToLong(box, fValue, BoxCalc.GetBoxCurrRangeVal(box, nRangeIndex), DA_ADType.DA);
-            LogNC.LogHit(string.Format("DC" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", lValue));
-            return _caliFunction.SetDCInstruction(box, chlID, (byte)nRangeIndex, (uint)lValue);
+            return SendSetValue(mode, nRangeIndex, lValue, sendInstruction);
         }
 
         /// <summary>
@@ -76,24 +80,21 @@
         /// sent is box.CurrRangeNum - 1, whatever nRangeIndex was. For example, with CurrRangeNum
         /// 4, range 3 is sent.
         /// </summary>
-        private bool DoSetConstVoltageChargeMr(CailBox box, int chlID, int nRangeIndex, double fValue)
+        private bool DoSetConstVoltageMr(CailBox box, int nRangeIndex, double fValue, string mode, Func<byte, uint, bool> sendInstruction)
         {
             int lValue = BoxKBCalc.VoltageFloatToLong(box, fValue, BoxCalc.GetBoxVoltRangeVal(box, nRangeIndex), DA_ADType.DA);
-            int nMaxVoltRangeNum = box.CurrRangeNum - 1;
-            LogNC.LogHit(string.Format("CV" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", lValue));
-            return _caliFunction.SetCVInstruction(box, chlID, (byte)nMaxVoltRangeNum, (uint)lValue);
+            int nTopCurrRange = box.CurrRangeNum - 1;
+            return SendSetValue(mode, nTopCurrRange, lValue, sendInstruction);
         }
 
         /// <summary>
-        /// Mirrors DoSetConstVoltageChargeMr, including the range sent being CurrRangeNum - 1, but
-        /// issues the DV instruction.
+        /// Logs the digital value under the mode prefix, then sends it with the given range and
+        /// returns the instruction result.
         /// </summary>
-        private bool DoSetConstVoltageDishargeMr(CailBox box, int chlID, int nRangeIndex, double fValue)
+        private bool SendSetValue(string mode, int nSendRange, int lValue, Func<byte, uint, bool> sendInstruction)
         {
-            int lValue = BoxKBCalc.VoltageFloatToLong(box, fValue, BoxCalc.GetBoxVoltRangeVal(box, nRangeIndex), DA_ADType.DA);
-            int nMaxVoltRangeNum = box.CurrRangeNum - 1;
-            LogNC.LogHit(string.Format("DV" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", lValue));
-            return _caliFunction.SetDVInstruction(box, chlID, (byte)nMaxVoltRangeNum, (uint)lValue);
+            LogNC.LogHit(string.Format(mode + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", lValue));
+            return sendInstruction((byte)nSendRange, (uint)lValue);
         }
     }
 }
